Live video is always drawn letterboxed, so a host window whose shape differs from the camera image loses part of its area to empty bars, and there is no way to ask for anything else. Let the user of the camera choose between filling the window, keeping the aspect ratio and drawing at source size, also while video runs. Anyone who chooses nothing should still get the letterboxed picture.

The timer tick copies the decoder's RGB image into `_decodedData` and hands it to `CopyRGBToWnd` with a literal 2 as the last argument. The comment above the tick calls that value letterboxed. Since the number is fixed at the call, nobody who owns a camera object can influence it. The parameter itself suggests that the painter already knows other modes. As I understand it, 1 fills the client area and anything other than 1 or 2 draws at source size, and I should check that against its switch before relying on it. So what is missing is a way to choose, not new drawing code.

I add a public `VideoStretch` property backed by a small enum whose numeric values are the ones the painter takes, and the tick passes the cast value. A bare int property would be shorter but would expose unexplained numbers. An app setting would fix one choice for the whole process and could not sensibly follow a user toggling the view. The program creates the camera with a plain `new CppAPICamera()`, which keeps working, and the property can be set right there in an object initializer. If the variable is typed as the base class, later changes need a cast; I accept that, because the choice belongs to this way of painting.

Take a 640x480 image in an 800x400 window. Today the tick passes 2, and a letterboxed picture is about 533x400 with bars at both sides. With the property untouched, `KeepAspect` casts to 2 and the picture is the same. With `Fill` the tick passes 1, and the picture should cover all 800x400. With `SourceSize` it passes 0, and the image should keep its 640x480 pixels, with its top and bottom clipped by the window.

Switching during playback brings one new problem. Going from `Fill` to `KeepAspect` makes the picture narrower, and the old pixels would stay in the side bars because later frames no longer touch them. I therefore remember the last painted mode and invalidate the window with erase when it changes. The erase happens when the window handles its paint message, possibly after the frame just drawn, but the next frame covers that. It relies on the host window painting its own background, which is probably true here but worth trying. Invalidating on every tick would clear the bars too, at the price of constant flicker.

The tick reads the property once into a local, so the comparison and the drawing use the same mode even if another thread changes it in between. The comment on the tick that promises letterboxing has to change as well. A test should pin down that a new camera reports `KeepAspect` and that the three enum values are 0, 1 and 2, since the cast depends on them. The bars after a live switch from `Fill` need a check by eye.

@@ -541,8 +541,32 @@
         }
 
         /// <summary>
-        /// Copies the decoder's latest RGB image into _decodedData and draws it letterboxed
-        /// (stretch 2). The buffer is DecW*DecH*3 bytes with a DecW*3 stride and is reallocated
+        /// How the video is fitted into the window. The values are the stretch codes that
+        /// CopyRGBToWnd takes.
+        /// </summary>
+        public enum VideoStretchMode
+        {
+            SourceSize = 0,
+            Fill = 1,
+            KeepAspect = 2
+        }
+
+        /// <summary>
+        /// May be changed while video is showing; the next painted frame uses the new mode.
+        /// </summary>
+        public VideoStretchMode VideoStretch { get; set; } = VideoStretchMode.KeepAspect;
+
+        /// <summary>
+        /// The mode of the last painted frame, kept to notice when VideoStretch changes.
+        /// </summary>
+        private VideoStretchMode _paintedStretch = VideoStretchMode.KeepAspect;
+
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
+        /// <summary>
+        /// Copies the decoder's latest RGB image into _decodedData and draws it in the mode set by
+        /// VideoStretch. The buffer is DecW*DecH*3 bytes with a DecW*3 stride and is reallocated
         /// only when the size changes. For example, 384x288 gives 331,776 bytes. The array is
         /// pinned so native code can write into it, and GotFrame fires at most once a second after
         /// a successful copy.
@@ -560,7 +584,14 @@
                 IntPtr pointer = pinnedArray.AddrOfPinnedObject();
                 if (HVTToolsInterface.HVT_CopyRGBData(_videoStream.DecoderHandle, pointer, _videoStream.DecW, _videoStream.DecH, _videoStream.DecW * 3, ref pitch, ref freeData) > 0)
                 {
-                    CopyRGBToWnd(_hWnd, _videoStream.DecW, _videoStream.DecH, _decodedData, G_BPP, 2);
+                    var stretch = VideoStretch;
+                    if (stretch != _paintedStretch)
+                    {
+                        // The new mode may cover less of the window, so erase what the old one left.
+                        _paintedStretch = stretch;
+                        InvalidateRect(_hWnd, IntPtr.Zero, true);
+                    }
+                    CopyRGBToWnd(_hWnd, _videoStream.DecW, _videoStream.DecH, _decodedData, G_BPP, (int)stretch);
                     if ((DateTime.Now - _timeGotFrameReport).TotalMilliseconds > 1000)
                     {
                         _timeGotFrameReport = DateTime.Now;
